When a folder has been tagged, we assemble what the popup needs: the list of tags, an optional folder icon, and a labelled action for adding further tags. The icon is only decoration, yet if looking it up fails, the whole result fails with it, so the tags and the action are lost too. We want a failed icon lookup to count as "no icon": the tags and the labelled action should still come through, just without a picture. A successful lookup must give what it gives today, and cancellation and any failure outside the icon lookup must still surface as they do now.

BindTabblesResult is the step where the icon and the rest of the popup data meet. Its Invoke hands this.computation, which yields the optional icon, and this.binder, which yields the triple, straight to AsyncPrimitives.Bind. Bind only calls the binder on success, and the comment there says so: if the icon computation fails, the binder is skipped and no triple is built. The least important of the three values therefore decides whether the other two exist at all.

The result type already has room for the outcome I want. The middle element of the triple is an FSharpOption of ImageSource, so None is a legal way to say that there is no picture. What is missing is anything that turns a failure into that None. I add a small function object, IconFailureToNoneFunc, which takes the exception and returns an async that completes with None, and I put it around the icon computation with the async builder's TryWith before the bind.

I considered putting the recovery inside the folder icon loader instead. The weakness there is timing: the loader is called through the builder's Delay, and an exception thrown while it is still setting up the lookup would escape a handler attached only to the async it returns. The computation that reaches BindTabblesResult is that delayed async, so wrapping it at this point covers both an exception thrown during the set-up and one raised later while the lookup runs. It also keeps the decision where its consequence lies, since this is the step that knows the triple can do without an icon.

The extent of the wrapping matters. Only this.computation goes inside TryWith, and the binder stays outside. If I wrapped the whole bind, an error raised while building the triple would be caught as well, and there would be no sensible triple to return in its place. With the narrower form such an error still reaches ctxt as it does now. Cancelling the running async takes a separate route from exceptions, and TryWith does not intercept it, so a cancelled popup stays cancelled and does not come back with an empty icon.

Take a lookup that raises a FileNotFoundException. Under the present lines Bind passes the exception to ctxt, this.binder is never invoked, and whoever awaits the step gets the exception. Under the new lines the handler answers with None, the binder is invoked with None, and the step succeeds with whatever triple the binder builds. Now take a lookup that yields Some(image). The handler is not called, the binder receives the same Some(image) as before, and the result is the same.

For the handler's async I reuse WrapIconOptionAsync, since it already completes at once with whatever option it is given. A second step class that only returned None would duplicate it. Its comments, however, describe the stored value as always being a Some from WrapIconAsync, which stops being true, so I correct both the class summary and the field's comment. The summary of BindTabblesResult also needs to mention the new outcome.

There are two costs to accept. The exception is dropped, so a lookup that always fails shows up only as a missing picture; for a decorative icon I think that is the right trade. The other is that the popup may now receive None on a path where it has probably only ever received Some. The option type suggests it is prepared for that, but the code that displays the icon still has to be checked for reading the value without testing it first.

A test should drive BindTabblesResult with an icon computation that fails, and assert that the binder runs exactly once, that it receives None, and that the step succeeds. A second case should use a delayed function that throws before returning any async, because that is the situation that settles where the handler belongs. Two more should confirm that a successful icon reaches the binder untouched and that an exception thrown by the binder itself still comes out.

@@ -148,13 +148,14 @@
 
     /// <summary>
     /// Async step that completes at once with the option it was built with. WrapIconAsync creates
-    /// one of these for each icon result.
+    /// one of these for each icon result, and IconFailureToNoneFunc one for each failed lookup.
     /// </summary>
     [global::System.Serializable()]
     internal sealed class WrapIconOptionAsync : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>>, global::Microsoft.FSharp.Control.AsyncReturn>
     {
         /// <summary>
-        /// The image wrapped as Some, set by WrapIconAsync.
+        /// The image wrapped as Some when set by WrapIconAsync, or None when set by
+        /// IconFailureToNoneFunc.
         /// </summary>
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         public global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource> value;
@@ -474,8 +475,33 @@
     }
 
     /// <summary>
+    /// Handler for a failed icon computation. Whatever the exception is, it returns an async that
+    /// yields None, so the popup data can still be built without an icon.
+    /// </summary>
+    [global::System.Serializable()]
+    internal sealed class IconFailureToNoneFunc : global::Microsoft.FSharp.Core.FSharpFunc<global::System.Exception, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>>>
+    {
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        internal IconFailureToNoneFunc()
+        {
+        }
+
+        public override global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>> Invoke(global::System.Exception iconError)
+        {
+            // The icon is only decoration, so the exception is dropped and reported as "no icon".
+            global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource> noIcon = global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>.None;
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.MakeAsync(new WrapIconOptionAsync(noIcon));
+        }
+
+        /// <summary>
+        /// No fields, so one shared instance is enough.
+        /// </summary>
+        internal static readonly IconFailureToNoneFunc IconFailureToNoneInstance = new IconFailureToNoneFunc();
+    }
+
+    /// <summary>
     /// Async step that runs the icon-producing computation and feeds its option result to the
-    /// binder, which yields the final triple.
+    /// binder, which yields the final triple. If the computation fails, the binder gets None.
     /// </summary>
     [global::System.Serializable()]
     internal sealed class BindTabblesResult : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Tabbles_decl.phTag>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>, global::System.Tuple<string, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>>, global::Microsoft.FSharp.Control.AsyncReturn>
@@ -501,9 +527,12 @@
 
         public override global::Microsoft.FSharp.Control.AsyncReturn Invoke(global::Microsoft.FSharp.Control.AsyncActivation<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Tabbles_decl.phTag>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>, global::System.Tuple<string, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>> ctxt)
         {
+            // Only the icon computation is covered by the handler. Cancellation and errors raised
+            // by the binder still go to ctxt.
+            global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>> iconOrNone = global::Microsoft.FSharp.Core.ExtraTopLevelOperators.DefaultAsyncBuilder.TryWith<global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>>(this.computation, IconFailureToNoneFunc.IconFailureToNoneInstance);
             // In Bind, the triple is the step's result and the option is the intermediate value.
-            // If the icon computation fails, the binder is skipped and no triple is built.
-            return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Tabbles_decl.phTag>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>, global::System.Tuple<string, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>>(ctxt, this.computation, this.binder);
+            // If the icon computation fails, the binder runs with None and the triple is built.
+            return global::Microsoft.FSharp.Control.AsyncPrimitives.Bind<global::System.Tuple<global::Microsoft.FSharp.Collections.FSharpList<global::Tabbles_decl.phTag>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>, global::System.Tuple<string, global::Microsoft.FSharp.Control.FSharpAsync<global::Microsoft.FSharp.Core.Unit>>>, global::Microsoft.FSharp.Core.FSharpOption<global::System.Windows.Media.ImageSource>>(ctxt, iconOrNone, this.binder);
         }
     }
 
